Every Hangfire tuning value in the background-jobs module is hard-coded: five workers, only the default queue, the "/jobs-dashboard" path, a 15-second queue poll, and fixed expiration, aggregation, transaction and dashboard-list limits. Operators who need more throughput, a separate queue, or a different dashboard path have to rebuild the application. These values should come from configuration, with today's values as the defaults so existing deployments behave exactly as now. Nonsensical values should stop startup with a message that names the offending key, instead of failing later inside Hangfire in some obscure way.

Today the module reads only two switches, `Application:EnableBackgroundJobs` and `UseMariaDb`, plus the connection string, `MySqlVersion` and `Application:DatabaseCommandTimeout` when it builds storage. Everything else is a literal. `Configure` creates `BackgroundJobServerOptions { WorkerCount = 5 }` and maps the dashboard at "/jobs-dashboard". `CreateMySqlStorage` fills `MySqlStorageOptions` with fixed values: a 15-second `QueuePollInterval`, a one-hour `JobExpirationCheckInterval`, a five-minute `CountersAggregateInterval`, a `DashboardJobListLimit` of 50000 and a ten-minute `TransactionTimeout`. None of these can be tuned per environment. The header comment even describes the server as "a five-worker server", which shows how fixed it is.

I want one configuration section, `Application:BackgroundJobs`, that sits next to the existing `Application:EnableBackgroundJobs` flag. It will hold `WorkerCount`, `Queues`, `DashboardPath`, the three storage intervals, `DashboardJobListLimit` and `TransactionTimeout`. I will bind it onto a small private settings class whose property initialisers are the current literals. `Bind` onto an existing instance only overwrites properties whose keys are present, so an absent section gives exactly today's behaviour. That is the main compatibility promise.

I am deliberately not making `TablePrefix` or `PrepareSchemaIfNecessary` configurable. The prefix decides which tables hold existing job data, so changing it would silently orphan every stored job. The `TransactionIsolationLevel` also stays fixed because it is a correctness choice, not a tuning knob. The dashboard rule stays as it is: it is mapped only outside production. Only its path becomes configurable.

`Queues` needs one subtlety. The configuration binder treats arrays specially: when the target property already holds an array, it appends the configured elements to the existing ones rather than replacing them. If the class initialised `Queues` to { "default" }, configuring ["critical"] would quietly produce { "default", "critical" }. So `Queues` starts as null in the settings class, and the constructor fills in { "default" } after binding when nothing was configured. That matches Hangfire's own default queue list, so an unconfigured server still listens on the same queue it does today.

I considered reading each value with separate `GetValue` calls, the way `DatabaseCommandTimeout` is read. That would scatter key names across `Configure` and `CreateMySqlStorage`, though, and give no single place to validate. A bound settings object keeps the keys, defaults and checks together. It also uses only the binder extensions the file already relies on, since `GetValue` comes from the same package as `Bind`. I keep `DatabaseCommandTimeout` where it is because that key lives outside the new section and is probably shared with other database code.

Validation runs in `ConfigureServices`, right after the enabled check. When jobs are off, a malformed section is irrelevant and must not break startup. When they are on, a failure at service registration is far clearer than a failure from inside the Hangfire server later. The checks are:
- `WorkerCount` must be at least 1.
- Every queue name must be non-empty and consist only of lowercase ASCII letters, digits and underscores, which is the form Hangfire expects for queue names.
- `DashboardPath` must start with '/' and be longer than just "/". Mapping the dashboard at the root would swallow every request to the application.
- `DashboardJobListLimit` must be at least 1.
- The three intervals and the transaction timeout must be positive time spans.

Each failure throws `InvalidOperationException` with a message that names the full key, such as `Application:BackgroundJobs:WorkerCount`, and the offending value. Operators know exactly what to fix.

The queue-name check needs `All` over the characters, so I import `System.Linq`. I loop explicitly over the queues rather than using `FirstOrDefault`, because a null or empty entry would otherwise be indistinguishable from "no bad entry". The positive-timespan check is a tiny static helper so the four calls stay one line each.

Two examples make the effect concrete. With no `Application:BackgroundJobs` section at all, the server gets `WorkerCount` 5 and Queues { "default" }, the dashboard sits at "/jobs-dashboard", and the storage polls every 15 seconds with a 50000-row dashboard list and a ten-minute transaction timeout. That is identical to the present literals. Today, setting `WorkerCount` to 20 and `Queues` to ["critical", "default"] changes nothing, because nothing reads those keys, and the server keeps five workers on the default queue. With the new code, the server starts 20 workers that listen on both queues. Setting `QueuePollInterval` to "00:00:00" today has no effect. Afterwards it stops startup with a message saying `Application:BackgroundJobs:QueuePollInterval` must be a positive time span, instead of handing Hangfire a zero poll interval.

One caveat I am not enforcing: if an operator configures queues without "default", jobs that are enqueued to the default queue will never be picked up. The recurring jobs registered by `HangfireJobManager.Initialize` probably go there. Whether to require "default" in the list still has to be checked against how that manager enqueues work. For now I leave the choice to the operator, because a dedicated server might legitimately serve only one special queue.

The header comment has to change as well. It currently says `Configure` starts a five-worker server, which becomes true only by default. It should also mention that `ConfigureServices` validates the new section first. The comment next to the dashboard mapping gets a note that the path is configurable. The comment about command timeouts in `CreateMySqlStorage` remains accurate.

A test should pin down several things:
- An empty configuration yields the exact current option values, which guards the compatibility promise.
- A configured `Queues` array replaces rather than extends the default, which guards the binder pitfall.
- Each invalid value throws only when `Application:EnableBackgroundJobs` is true, and its message names the key.
- An uppercase queue name such as "Critical" is rejected while "critical_2" is accepted.
- `DashboardPath` values of "/" and "jobs" are both rejected.

@@ -1,13 +1,15 @@
 /*
  * Sets up Hangfire background processing on MySQL or MariaDB, but only when the configuration flag
- * enables it. ConfigureServices registers the job manager and a storage built by
- * CreateMySqlStorage, which first makes sure the database exists and then applies the configured
- * timeouts. Configure then starts a five-worker server, exposes the dashboard outside production
- * and calls Initialize on the job manager so that periodic jobs get scheduled. Both methods do
- * nothing when the flag is off.
+ * enables it. ConfigureServices validates the tuning values of the Application:BackgroundJobs
+ * section, then registers the job manager and a storage built by CreateMySqlStorage, which first
+ * makes sure the database exists and then applies the configured timeouts and intervals. Configure
+ * then starts a server with the configured worker count and queues (five workers on the default
+ * queue unless set), exposes the dashboard outside production and calls Initialize on the job
+ * manager so that periodic jobs get scheduled. Both methods do nothing when the flag is off.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -29,6 +31,9 @@
         private readonly IHostEnvironment _environment;
         private readonly bool _isEnabled;
         private readonly bool _useMariaDb;
+        private readonly BackgroundJobSettings _settings;
+
+        private const string SettingsSection = "Application:BackgroundJobs";
 
         public ApplicationModule(IConfiguration configuration, IHostEnvironment environment)
         {
@@ -38,12 +43,23 @@
             // explicitly switched on.
             _isEnabled     = _configuration.GetValue<bool>("Application:EnableBackgroundJobs");
             _useMariaDb    = _configuration.GetValue<bool>("UseMariaDb");
+            // Binding onto a fresh instance keeps the built-in defaults for every key the section
+            // leaves out, so an absent section behaves exactly like the former fixed values.
+            _settings      = new BackgroundJobSettings();
+            _configuration.GetSection(SettingsSection).Bind(_settings);
+            // The binder appends to an existing array instead of replacing it, so the default
+            // queue list is filled in only after binding and only when none was configured.
+            if (_settings.Queues == null || _settings.Queues.Length == 0) _settings.Queues = new[] { "default" };
         }
 
         public void ConfigureServices(IServiceCollection services)
         {
             if (!_isEnabled) return;
             
+            // Invalid tuning values fail here, at startup, with a message naming the key, instead
+            // of surfacing later inside Hangfire.
+            ValidateSettings();
+
             services.AddSingleton<IJobManager, HangfireJobManager>();
             // The storage comes from CreateMySqlStorage, which ensures the database exists before
             // Hangfire connects to it.
@@ -54,9 +70,13 @@
         {
             if (!_isEnabled) return;
 
-            app.UseHangfireServer(new BackgroundJobServerOptions { WorkerCount = 5 });
-            // The dashboard is mapped only in non-production environments.
-            if (!_environment.IsProduction()) app.UseHangfireDashboard("/jobs-dashboard");
+            app.UseHangfireServer(new BackgroundJobServerOptions
+            {
+                WorkerCount = _settings.WorkerCount,
+                Queues      = _settings.Queues,
+            });
+            // The dashboard is mapped only in non-production environments, at the configured path.
+            if (!_environment.IsProduction()) app.UseHangfireDashboard(_settings.DashboardPath);
             using (var scope = serviceProvider.CreateScope())
             {
                 // Resolving the job manager runs its constructor, which stores the provider that
@@ -92,16 +112,64 @@
             return new MySqlStorage(connectionString, new MySqlStorageOptions
             {
                 TransactionIsolationLevel    = IsolationLevel.ReadCommitted,
-                QueuePollInterval            = TimeSpan.FromSeconds(15),
-                JobExpirationCheckInterval   = TimeSpan.FromHours(1),
-                CountersAggregateInterval    = TimeSpan.FromMinutes(5),
+                QueuePollInterval            = _settings.QueuePollInterval,
+                JobExpirationCheckInterval   = _settings.JobExpirationCheckInterval,
+                CountersAggregateInterval    = _settings.CountersAggregateInterval,
                 PrepareSchemaIfNecessary     = true,
-                DashboardJobListLimit        = 50000,
-                TransactionTimeout           = TimeSpan.FromMinutes(10),
+                DashboardJobListLimit        = _settings.DashboardJobListLimit,
+                TransactionTimeout           = _settings.TransactionTimeout,
                 TablePrefix                  = "Hangfire",
             });
         }
         
+        private void ValidateSettings()
+        {
+            if (_settings.WorkerCount < 1)
+                throw new InvalidOperationException($"{SettingsSection}:WorkerCount must be at least 1, but is {_settings.WorkerCount}.");
+            foreach (var queue in _settings.Queues)
+            {
+                if (!IsValidQueueName(queue))
+                    throw new InvalidOperationException($"{SettingsSection}:Queues contains '{queue}', but queue names may only hold lowercase letters, digits and underscores.");
+            }
+            var dashboardPath = _settings.DashboardPath;
+            if (string.IsNullOrEmpty(dashboardPath) || dashboardPath.Length < 2 || dashboardPath[0] != '/')
+                throw new InvalidOperationException($"{SettingsSection}:DashboardPath must start with '/' and name a sub-path, but is '{dashboardPath}'.");
+            if (_settings.DashboardJobListLimit < 1)
+                throw new InvalidOperationException($"{SettingsSection}:DashboardJobListLimit must be at least 1, but is {_settings.DashboardJobListLimit}.");
+            RequirePositive(_settings.QueuePollInterval, $"{SettingsSection}:QueuePollInterval");
+            RequirePositive(_settings.JobExpirationCheckInterval, $"{SettingsSection}:JobExpirationCheckInterval");
+            RequirePositive(_settings.CountersAggregateInterval, $"{SettingsSection}:CountersAggregateInterval");
+            RequirePositive(_settings.TransactionTimeout, $"{SettingsSection}:TransactionTimeout");
+        }
+
+        private static void RequirePositive(TimeSpan value, string key)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new InvalidOperationException($"{key} must be a positive time span, but is {value}.");
+        }
+
+        private static bool IsValidQueueName(string queue)
+        {
+            return !string.IsNullOrEmpty(queue)
+                && queue.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_');
+        }
+
+        /// <summary>
+        /// Tuning values for the Hangfire server, dashboard and storage. The initial values are the
+        /// defaults for every key that the configuration section leaves out.
+        /// </summary>
+        private class BackgroundJobSettings
+        {
+            public int WorkerCount { get; set; } = 5;
+            public string[] Queues { get; set; }
+            public string DashboardPath { get; set; } = "/jobs-dashboard";
+            public TimeSpan QueuePollInterval { get; set; } = TimeSpan.FromSeconds(15);
+            public TimeSpan JobExpirationCheckInterval { get; set; } = TimeSpan.FromHours(1);
+            public TimeSpan CountersAggregateInterval { get; set; } = TimeSpan.FromMinutes(5);
+            public int DashboardJobListLimit { get; set; } = 50000;
+            public TimeSpan TransactionTimeout { get; set; } = TimeSpan.FromMinutes(10);
+        }
+
         /// <summary>
         /// A minimal context that is used only to run EnsureCreated against the job database.
         /// </summary>
